An edit screen can ask for the tags meant for companies, but there is no matching way to ask for the tags meant for opportunities. Nor can a screen ask, for either kind of record, which suitable tags are not applied to it yet, so it can offer a tag the record already carries. We want both: the list of tags an opportunity may take, and, for a given company or opportunity, the suitable tags still free to apply. A tag that was taken off a record should be offered again. The existing tag lists must keep their contents and order.

Today the class answers two kinds of question. GetCompanyTags lists non-deleted tags whose ApplicableToCompany flag is true, and the two GetFor overloads list what is currently applied to a company or to an opportunity. The opportunity side is lopsided: applied tags can be read, but no query uses ApplicableToOpportunity to say which tags are worth offering there. For both targets, nothing combines the "may be applied" and "is applied" questions.

A caller can build the answer for companies by taking GetCompanyTags and subtracting GetFor. For opportunities the first half is missing, so the nearest thing is the full table, filtered by hand. The company edit screen takes its Tags straight from GetCompanyTags, which knows nothing about a particular company. The subtraction belongs next to the queries, where the meaning of "currently applied" already lives.

That meaning is one condition: an attribution is current while UnattributionDate equals default(DateTime). It is written out in each GetFor overload. Adding two more readers would give four copies of it, and if one drifted, a tag could be both applied and offered, or neither. So I pull the condition into one private method, GetCurrentAttributions, which takes the company or opportunity condition and returns the matching attribution rows. Both GetFor overloads then start from it, and so do the new GetAvailableFor overloads.

The parameter has to be an Expression rather than a plain Func. The table query translates the lambda into SQL; handing it a compiled delegate would at best select the in-memory Where and read every attribution row first. Chaining a second Where onto the query joins the two conditions with AND, so the rows are the same ones the combined lambda selects now. This needs System.Linq.Expressions, the only new import.

For the offerable opportunity tags I write GetOpportunityTags as a direct counterpart of GetCompanyTags, with the same WasDeleted check and the same two OrderBy calls on DisplayOrder and GlobalId. I considered a shared helper for these too, but each is a single query that differs in one flag, and leaving GetCompanyTags alone means its callers carry no risk. The attribution condition is different, because there the copies have to agree with each other for the feature to be right.

GetAvailableFor could call GetFor and compare the tags it returns, but GetFor loads the children of every attribution through Db.GetWithChildren just to reach its Tag. Here I only need to know which tag each row points at, and LocalTagId on the row says that. So the method reads the current rows once, reads the offerable tags once, and keeps each tag for which no current row has a LocalTagId equal to its LocalId. The comparison happens in memory, which is fine for lists meant to fit on an edit screen.

Take three live tags: A with LocalId 1 and DisplayOrder 2, B with LocalId 2 and DisplayOrder 1, both flagged for opportunities, and C with LocalId 3, flagged only for companies. Opportunity 5 has a current attribution to B and an ended one to A. GetFor gives B, and it still gives B afterwards. Today the closest list of candidates is every row, A, B and C, or just C from GetCompanyTags. With the new methods GetOpportunityTags gives B then A, and GetAvailableFor gives only A, because the ended attribution no longer counts.

A record that has not been saved needs care. Its LocalId is probably 0, and an attribution made to an opportunity probably leaves LocalCompanyId at 0 as well. Comparing 0 with 0 would then match attributions that belong to other records and wrongly hide their tags from a brand new company. For a LocalId of 0 I therefore offer the whole list. For example, with A also flagged for companies and currently applied to some opportunity, a new company is still offered A. GetFor makes the same comparison today and I leave its result as it is, since its callers are to get what they get now.

Duplicates need no special treatment. GetFor returns a tag twice when it is attributed twice, and that stays. In GetAvailableFor one match is enough to leave the tag out, and each offerable tag comes from its own row, so nothing repeats. The order is that of the offerable list, DisplayOrder then GlobalId, not the LocalId tie-break that GetFor applies; keeping it means a picker does not reshuffle when switched to the filtered list.

One small shift in GetFor deserves a check: the attribution rows are now read and the connection disposed before the tags are loaded, whereas today the loading happens inside the using block. Db.GetWithChildren goes through Db and not through the local db variable, so it probably does not rely on that connection being open, but that should be confirmed against the database class. Evaluate already hands back a list, so no query is left running after disposal. The opening comment also has to describe the new reads.

Tests should pin down the example above for an opportunity and its mirror for a company: a current attribution hides the tag, an ended one does not, a tag flagged only for the other target never appears, and a deleted tag is left out. An unsaved company alongside an opportunity with an applied tag covers the LocalId 0 case. I would also assert that GetFor still sorts by DisplayOrder then LocalId and still repeats a tag attributed twice, since both overloads now go through the shared method.

@@ -1,12 +1,14 @@
 /*
  * Reads tags from the local database: one looked up by a fixed value, the ones flagged for
- * companies, all rows, and the tags currently applied to a company or an opportunity. The last two
- * go through TagAttribution and keep only rows whose UnattributionDate is still default(DateTime).
- * They then load each row's Tag and sort the result in memory.
+ * companies or for opportunities, all rows, the tags currently applied to a company or an
+ * opportunity, and the flagged ones still free to apply there. The last two groups go through
+ * TagAttribution and keep only rows whose UnattributionDate is still default(DateTime). Applied
+ * tags are then loaded row by row and sorted in memory; the free ones keep the database order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 
@@ -59,17 +61,35 @@
         }
 
         /// <summary>
+        /// Only non-deleted tags flagged ApplicableToOpportunity are returned, sorted like the
+        /// company ones.
+        /// </summary>
+        public static List <Tag> GetOpportunityTags ()
+        {
+            using (var db = IxnovikDatabase.GetConnection ())
+            {
+                return db.Table <Tag> ().Where (tags => tags.WasDeleted == false && tags.ApplicableToOpportunity == true).OrderBy (tags => tags.DisplayOrder).OrderBy (tags => tags.GlobalId).Evaluate <Tag> ();
+            }
+        }
+
+        /// <summary>
         /// Sorts by DisplayOrder, breaking ties by LocalId: tags with orders 2, 1, 2 and local ids
         /// 5, 4, 3 come out as 4, 3, 5. A tag attributed twice to the company appears twice.
         /// </summary>
         public static List <Tag> GetFor (Company company)
         {
-            using (var db = IxnovikDatabase.GetConnection ())
-            {
-                return db.Table <TagAttribution> ().Where (attr =>
-                                                           attr.LocalCompanyId == company.LocalId &&
-                                                           attr.UnattributionDate == default (DateTime)).Evaluate <TagAttribution> ().Select (attr => Db.GetWithChildren (attr).Tag).OrderBy (t => t.DisplayOrder).ThenBy (t => t.LocalId).ToList ();
-            }
+            return GetCurrentAttributions (attr => attr.LocalCompanyId == company.LocalId).Select (attr => Db.GetWithChildren (attr).Tag).OrderBy (t => t.DisplayOrder).ThenBy (t => t.LocalId).ToList ();
+        }
+
+        /// <summary>
+        /// The tags of GetCompanyTags, in that order, that are not currently applied to the company.
+        /// A tag whose attribution has ended is offered again.
+        /// </summary>
+        public static List <Tag> GetAvailableFor (Company company)
+        {
+            var current = GetCurrentAttributions (attr => attr.LocalCompanyId == company.LocalId);
+            // An unsaved company has no attributions; id 0 would match rows of other records.
+            return GetCompanyTags ().Where (tag => company.LocalId == 0 || !current.Any (attr => attr.LocalTagId == tag.LocalId)).ToList ();
         }
 
         /// <summary>
@@ -77,12 +97,18 @@
         /// </summary>
         public static List <Tag> GetFor (Opportunity opportunity)
         {
-            using (var db = IxnovikDatabase.GetConnection ())
-            {
-                return db.Table <TagAttribution> ().Where (attr =>
-                                                           attr.LocalOpportunityId == opportunity.LocalId &&
-                                                           attr.UnattributionDate == default (DateTime)).Evaluate <TagAttribution> ().Select (attr => Db.GetWithChildren (attr).Tag).OrderBy (t => t.DisplayOrder).ThenBy (t => t.LocalId).ToList ();
-            }
+            return GetCurrentAttributions (attr => attr.LocalOpportunityId == opportunity.LocalId).Select (attr => Db.GetWithChildren (attr).Tag).OrderBy (t => t.DisplayOrder).ThenBy (t => t.LocalId).ToList ();
+        }
+
+        /// <summary>
+        /// The tags of GetOpportunityTags, in that order, that are not currently applied to the
+        /// opportunity. A tag whose attribution has ended is offered again.
+        /// </summary>
+        public static List <Tag> GetAvailableFor (Opportunity opportunity)
+        {
+            var current = GetCurrentAttributions (attr => attr.LocalOpportunityId == opportunity.LocalId);
+            // An unsaved opportunity has no attributions; id 0 would match rows of other records.
+            return GetOpportunityTags ().Where (tag => opportunity.LocalId == 0 || !current.Any (attr => attr.LocalTagId == tag.LocalId)).ToList ();
         }
 		
 		/// <summary>
@@ -96,6 +122,17 @@
 			}
 		}
 
+        /// <summary>
+        /// Attributions matching the target whose UnattributionDate is still default(DateTime).
+        /// </summary>
+        private static List <TagAttribution> GetCurrentAttributions (Expression <Func <TagAttribution, bool>> target)
+        {
+            using (var db = IxnovikDatabase.GetConnection ())
+            {
+                return db.Table <TagAttribution> ().Where (target).Where (attr => attr.UnattributionDate == default (DateTime)).Evaluate <TagAttribution> ();
+            }
+        }
+
         #endregion
     }
 }
